Several scripts in these tests have a limit: the ray's range, the value history's cap, the velocity cap and the zone bounds. The tests only check the side where the limit takes effect. Nothing shows that a box past the ray's range is missed, or that a short history is left untrimmed. Nothing covers velocity below the cap, or a zone clamp from the low corner, or a player already inside the zone. Please add cases for the other side of each limit, so that a wrong bound or a clamp that is too eager would be caught.

Each limit in this file is tested from only one side. The ray test places a box at z=2.5, well inside the range of 10 given to `CustomRayHitInfo`, and then varies only the layer. A ray that ignores its range passes every assertion there. The history test adds four values to a list capped at 3. It would also pass if the script trimmed on every add, even before the cap is reached. The velocity check drives the speed to about 11.18 against a `maxMagnitude` of 10 and asserts that `NormalizedVelocity` is 1. A version that always returned 1 would satisfy it. The zone test puts the player at (3,5,14), past the high corner on every axis. A clamp that pinned every point to the maximum corner would pass.

Each case I add reuses the setup its neighbour already uses. I call nothing the file does not already call in the same way.

For the ray, I add a separate test instead of extending the existing one. The existing test ends on a layer-3 box and a mask of `1 << 3`. Moving that box further out would mix two concerns in one assertion chain. The new test uses a box on layer 0 at z=12, with the same ray from the origin along forward and the same range of 10. Mask 1 should then miss, because only the range can fail. The existing comment says a miss leaves `HitNormalInfo` at 1, so I assert that value. I then move the box back to z=2.5 and expect the same hit and 0.8 as in the masked test. That shows the miss comes from the distance and not from something else in the setup. Twelve is past the range by a clear margin. A box of modest size does not reach back inside 10 from there.

For the history, the current test shows that with `maxSavedValuesLocally` set to 3, four values leave [3,4]. Keeping two items under a cap of 3 is itself a little surprising. It suggests trimming starts once the count reaches the cap. I do not want to guess the exact rule at 3. So the new case adds only two values, which is below the cap under any reading. I expect `values` to hold [1,2] and the `OnValueAdded` handler to have reported [1,2]. A script that trimmed too early, for example from the front on every add, would fail here.

For velocity, I keep the pattern of the existing movement test. I make a mover at the origin, add `VelocityCalculator` with `maxMagnitude` 10, run one 0.1 s frame, move the mover, and run another. I move it to (0.3,0,0.4) so the distance is exactly 0.5, which gives 5 per second. The existing assertion gives the raw magnitude as distance times 10, so this case expects `velocityMagnitude` to be 5. The comment beside the saturated case reads as a clamp at 1. Below the cap the normalized value is presumably magnitude over maximum, which is 0.5 here. I compare both to three decimals, as the existing test does for the magnitude.

I considered extending the movement test with a second move instead. That test also drives `FollowTransform_Raft` and `EstimatedTimeToReachPoint`. A second move would change the follower's position and the distance used by the estimate, and that would make its assertions harder to read. A small test of its own is clearer.

The zone clamp needs the most care with numbers. The zone sits at (0,0,10) with scale 2, and (3,5,14) clamps to (2,2,12). So each axis is bounded by the centre plus or minus the scale: x and y run from −2 to 2, and z from 8 to 12. The bounded follower takes the clamped point with its y. The free follower takes only x and z and keeps y at 0.

To cover the low corner, I extend the existing test. Both followers already exist there, so I move the player to (−3,−5,5) and run another frame. Today nothing asserts this. Under a correct clamp, bounded goes to (−2,−2,8): x rises from −3 to −2, y from −5 to −2, and z from 5 to 8. Free goes to (−3,0,5). This also checks that the unbounded follower keeps tracking after the first frame, and does not only snap once on start.

The inside case gets its own test. Moving the player into the zone within the same test would only show that the follower leaves a corner. I want a fresh setup in which the player starts inside. I place the player at (1,1.5,9), which is within −2..2 on x and y and within 8..12 on z. The bounded follower should take that point unchanged, including y=1.5. The fractional y matters. A clamp that rounded toward a face, or a follower that zeroed y even when bounded, would show up as a different vector. I make only the bounded follower here, since the free one adds nothing new in this case.

The file's header comment describes what the tests cover. Coverage of both sides of each limit is now a deliberate property of the file, so I add one sentence there saying so. The comments on the existing assertions stay true. The assertions they describe stay as they are, and the new assertions in the zone test carry their own comment for the low-corner values.

Edge cases I am deliberately not pinning down are the exact boundary values. A box at exactly z=10 is one, and a player exactly on a zone face is another. The inclusive or exclusive behaviour there is not implied by anything in these tests, and a collider of some size blurs the ray boundary anyway. The cases I add sit clearly on one side of each limit, so they test direction and not rounding.

None of this changes a production script or an existing check. All I want from these tests is that a range that is never applied, a cap that trims too soon, a normalizer stuck at 1, or a clamp that only works on the high side would each fail at least one assertion.

@@ -4,7 +4,8 @@
  * movement tracking and following, zone clamping, prefab child lookup, deferred ghost removal,
  * waypoint gateways and gizmo drawing, forced region updates, and a shrinking acid pool that fires
  * a single audio cue. Most tests step simulated frames through EngineHost and check positions,
- * parameters or recorded calls.
+ * parameters or recorded calls. Where a script caps a value or limits a range, the cases on both
+ * sides of the limit are covered.
  */
 using System.Collections.Generic;
 using FMODUnity;
@@ -34,6 +35,23 @@
     }
 
     [Fact]
+    public void CustomRayMissesBoxesBeyondItsRange()
+    {
+        Collider box = new GameObject().AddComponent<Collider>();
+        box.transform.position = new Vector3(0f, 0f, 12f);
+        CustomRay ray = new CustomRayHitInfo(At(0, 0, 0), 10f).forward;
+        ray.ray = new Ray(Vector3.zero, Vector3.forward);
+        // The box at z=12 is on the forward path and on mask 1, but past the range of 10, so the
+        // ray misses and HitNormalInfo stays at 1.
+        Assert.False(ray.DoRay(1));
+        Assert.Equal(1f, ray.HitNormalInfo);
+        box.transform.position = new Vector3(0f, 0f, 2.5f);
+        // Bringing the box back to z=2.5 gives the same hit as in the masked case.
+        Assert.True(ray.DoRay(1));
+        Assert.Equal(0.8f, ray.HitNormalInfo, 3);
+    }
+
+    [Fact]
     public void CurveDisplayerTrimsAndReportsEveryValue()
     {
         AnimationCurveDisplayer displayer = Make<AnimationCurveDisplayer>("values", new List<float>(), "maxSavedValuesLocally", 3);
@@ -47,6 +65,19 @@
         Assert.Equal(new[] { 3f, 4f }, displayer.values);
         // The event still reports every value added, including the ones trimmed afterwards.
         Assert.Equal(new[] { 1f, 2f, 3f, 4f }, reported);
+    }
+
+    [Fact]
+    public void CurveDisplayerKeepsValuesBelowTheCap()
+    {
+        AnimationCurveDisplayer displayer = Make<AnimationCurveDisplayer>("values", new List<float>(), "maxSavedValuesLocally", 3);
+        List<float> reported = new List<float>();
+        displayer.OnValueAdded += reported.Add;
+        displayer.AddValueToList(1);
+        displayer.AddValueToList(2);
+        // Two values stay below the cap of 3, so nothing is trimmed yet.
+        Assert.Equal(new[] { 1f, 2f }, displayer.values);
+        Assert.Equal(new[] { 1f, 2f }, reported);
     }
 
     [Fact]
@@ -114,6 +145,20 @@
     }
 
     [Fact]
+    public void VelocityBelowTheCapIsNormalizedByIt()
+    {
+        Transform mover = At(0, 0, 0);
+        VelocityCalculator velocity = mover.gameObject.AddComponent<VelocityCalculator>().Set("maxMagnitude", 10f);
+        EngineHost.Frame(0.1f);
+        mover.position = new Vector3(0.3f, 0f, 0.4f);
+        EngineHost.Frame(0.1f);
+        // The mover travels 0.5 units in a 0.1 s frame, 5 per second, which is half of
+        // maxMagnitude 10.
+        Assert.Equal(5f, velocity.velocityMagnitude, 3);
+        Assert.Equal(0.5f, velocity.NormalizedVelocity, 3);
+    }
+
+    [Fact]
     public void FollowLocalPlayerStaysInsideTheZone()
     {
         Network_Player player = Network(Me).GetLocalPlayer();
@@ -129,6 +174,27 @@
         // Inside the zone at (0,0,10) with scale 2, the player point is clamped to (2,2,12): x
         // drops from 3 to 2 and z from 14 to 12.
         Assert.Equal(new Vector3(2f, 2f, 12f), bounded.transform.position);
+        player.transform.position = new Vector3(-3f, -5f, 5f);
+        EngineHost.Frame(0.1f);
+        // Past the low corner the clamp works the same way: x rises from -3 to -2, y from -5 to -2
+        // and z from 5 to 8, while the free follower still takes x and z as they are.
+        Assert.Equal(new Vector3(-3f, 0f, 5f), free.transform.position);
+        Assert.Equal(new Vector3(-2f, -2f, 8f), bounded.transform.position);
+    }
+
+    [Fact]
+    public void FollowLocalPlayerInsideTheZoneTakesThePlayerPoint()
+    {
+        Network_Player player = Network(Me).GetLocalPlayer();
+        player.transform.position = new Vector3(1f, 1.5f, 9f);
+        AreaZone zone = Make<AreaZone>();
+        zone.transform.position = new Vector3(0f, 0f, 10f);
+        zone.transform.localScale = new Vector3(2f, 2f, 2f);
+        FollowLocalPlayerXZ bounded = Make<FollowLocalPlayerXZ>("areaBounds", zone);
+        EngineHost.Frame(0.1f);
+        // (1,1.5,9) lies within -2..2 on x and y and within 8..12 on z, so nothing is clamped and
+        // the bounded follower takes the player point as it is.
+        Assert.Equal(new Vector3(1f, 1.5f, 9f), bounded.transform.position);
     }
 
     [Fact]
